A packet built with a buffer size of zero or less keeps that value, so code comparing block lengths against it can never recognise a short final block. Such a packet should report the usual 512 instead, while positive sizes stay exactly as given.

The bufferSize field starts at 512, which is a sensible size for a packet that is told nothing else. The full constructor then assigns its argument over that value without looking at it, so a caller that passes 0 or a negative number wipes out the good starting value and leaves a size that no block can fall short of.

This matters because the server decides that a transfer is finished by testing blockData.Length < connection.GetBufferSize(), and it hands a writeBlockSize variable straight to this constructor. With a size of 0, an empty final block gives 0 < 0, which is false, so the end of the transfer goes unnoticed. With -1 the test is 0 < -1, again false. Once the constructor falls back to 512, the same empty block gives 0 < 512, which is true. A packet built with 1024 holds 1024 both before and after.

I prefer falling back to throwing an argument exception. A zero here most likely means that no size was settled, and the field already says what applies in that case; an exception would turn a recoverable setting into a failed transfer. Guarding the comparison in the server would cure only that one reader, while any other use of the size would still see the bad number. Since 512 now serves both the field's starting value and the fallback, I want it in one private constant so the two cannot drift apart.

The boundary is strictly positive: 1 is small but usable, so it must be kept, and I set no upper limit because nothing here suggests one. A caller that deliberately passes 0 and expects to read 0 back would notice the difference; that is probably not the case anywhere, but it still has to be checked. A test should pin down sizes of -1 and 0 giving 512, and 1, 512 and 1024 coming back unchanged from GetBufferSize.

@@ -19,7 +19,15 @@
 		ByteStream source;
 		ByteStream destination;
 		bool compressed;
-		int bufferSize = 512;
+		/// <summary>
+		/// The buffer size of a packet that is given none, or is given one of zero or less.
+		/// </summary>
+		const int StandardBufferSize = 512;
+		/// <summary>
+		/// Always positive: a block shorter than this marks the end of a transfer, and no block
+		/// can be shorter than zero.
+		/// </summary>
+		int bufferSize = StandardBufferSize;
 		/// <summary>
 		/// The payload starts as the inherited EmptyBytes rather than null.
 		/// </summary>
@@ -54,7 +62,12 @@
 			this.source = source;
 			this.destination = destination;
 			this.compressed = compressed;
-			this.bufferSize = bufferSize;
+			// A size of zero or less is not usable, so the standard one takes its place.
+			if (bufferSize > 0) {
+				this.bufferSize = bufferSize;
+			} else {
+				this.bufferSize = StandardBufferSize;
+			}
 			Label = label;
 			Revision = revision;
 			GroupId = groupId;
